The Game Boy timer counter drifts from the time that has actually passed, and the wrong value can show up in games.

- Ticks that build up between a counter read and a write to the counter, reload value or control byte are misplaced. A write to the control byte throws away time that has not yet been counted. A write to the counter lets ticks from before the write pile onto the new value later.
- A long gap can leave the internal count at 0x100 or above after a reload, so the counter shows a wrapped byte.

Elapsed time should be counted under the settings in force while it passed. After any catch-up, the counter should always end between the reload value and 0xFF.

TMR does not count cycles. Update turns elapsed time into ticks. It multiplies the rate picked by control bits 0-1 by Timer.TimePassed, giving Count. It compares Count with LastCount and adds the whole-tick difference to Ticks. Update only runs when it is called, and its doc comment says that happens on a counter read. So ticks can sit uncounted for a long time. The writes to offsets 1, 2 and 3 do not account for that backlog before they change the state it depends on.

At offset 3 the setter assigns LastCount from the new rate times TimePassed. Every tick owed since the last Update at the old rate is lost. At offset 1, Ticks is overwritten but LastCount is left where it was. The next Update adds the pre-write backlog on top of the value the program just stored. At offset 2, a new reload value is stored even when an overflow is already due. That overflow then reloads from the new value, not the one in force when it happened.

The common fix is to call Update at the start of each of those three cases. At offset 3, Update runs while DataArray[3] still holds the old control byte. Time up to the write is therefore counted at the old rate, or not at all if the timer was stopped. After that, LastCount is rebased at the new rate exactly as before. At offset 1, the backlog is folded in first and then Ticks is replaced. A fraction smaller than one tick stays pending, because Update leaves LastCount alone in that case. That matches how reads already behave. At offset 2, the existing Cycles assignment stays as it is, and DataArray[2] is still stored after the switch, so the catch-up uses the old reload value. I considered snapshotting the time inside each case instead, but Update already holds the only correct way to advance Ticks. Reusing it keeps one source of truth.

One visible consequence is that a write can now set InterruptMask bit 2. This happens when an overflow had already happened in elapsed time but no read had noticed it yet. I think that is the correct order of events rather than a new behaviour to avoid.

The second defect is in the overflow step. It computes Ticks = DataArray[2] + (Ticks & 0xff), which is right only when the total passes 0xFF once and the remainder is smaller than 0x100 minus the reload value. Take a counter at 0x40 with reload 0xF0 and 0x100 ticks of backlog, so Ticks is 0x140. The present code gives 0xF0 + 0x40 = 0x130. It stores 0x30 in DataArray[1] and keeps Ticks at 0x130, still above 0xFF. Traced by hand, the counter needs 0xC0 ticks to reach 0x100 and reload to 0xF0. The remaining 0x40 ticks are four full passes of 16, so it should read 0xF0.

The replacement treats the first wrap as ending at 0x100. Every later pass takes 0x100 minus the reload value. Ticks becomes the reload value plus ((Ticks - 0x100) mod that period). The period is never zero, because the reload byte is at most 0xFF. The result always lies between the reload value and 0xFF. The ordinary case does not change: 0xFE plus 3 ticks with reload 0x80 is Ticks 0x101, giving 0x80 + (1 mod 0x80) = 0x81, as before. For the 0x140 case above the result is 0xF0 + (0x40 mod 16) = 0xF0. The interrupt bit is still set once per catch-up, as it is today. Several missed overflows collapse into one request, which the single mask bit cannot express differently anyway.

The comments have to follow. The Update doc comment should say it also runs before those writes. The overflow comment should describe the period rule and keep the existing example next to a backlog example. The comments in the write cases should explain why Update comes first.

A test should pin down several cases. A large backlog with reload 0xF0 ends at 0xF0, not at a byte taken from 0x130. The 0xFE plus 3 example still reads 0x81. Switching the control byte after time has passed keeps the ticks earned at the old rate. Writing the counter after time has passed reads back the written value, not value plus backlog.

@@ -1039,17 +1039,23 @@
                             return;
 
                         case 1:
-                            // Writing the counter replaces the running tick total; the byte is
-                            // stored below.
+                            // Ticks that elapsed before the write are counted first, so they
+                            // cannot land on top of the new value later. Writing the counter then
+                            // replaces the running tick total; the byte is stored below.
+                            Update();
                             Ticks = value;
                             break;
 
                         case 2:
+                            // An overflow that is already due reloads from the old value.
+                            Update();
                             Cycles = CycleArray[value & 3];
                             break;
 
                         case 3:
-                            // The count goes on from this moment at the new rate.
+                            // Time up to this moment is counted at the old rate and with the old
+                            // enable bit; the count then goes on from here at the new rate.
+                            Update();
                             LastCount = CycleArray[value & 3] * Timer.TimePassed;
                             break;
                     }
@@ -1060,7 +1066,9 @@
 
             /// <summary>
             /// Converts elapsed time into whole ticks at the current rate and adds the change since
-            /// LastCount. It runs on each counter read.
+            /// LastCount. It runs on each counter read and before each write to the counter, reload
+            /// value or control byte, so time already passed is counted under the settings it
+            /// passed under.
             /// </summary>
             public void Update()
             {
@@ -1075,12 +1083,16 @@
                         Ticks += (int)(Count - LastCount);
                         LastCount = Count;
 
-                        // On passing 0xFF the counter restarts from the reload value plus the
-                        // leftover and sets InterruptMask bit 2. For example 0xFE plus 3 ticks
-                        // with reload 0x80 gives 0x81.
+                        // On passing 0xFF the counter restarts from the reload value and sets
+                        // InterruptMask bit 2. Every further pass takes 0x100 minus the reload
+                        // value ticks, so a large backlog is reduced by whole passes and the
+                        // counter always ends at or above the reload value and below 0x100. For
+                        // example 0xFE plus 3 ticks with reload 0x80 gives 0x81, and 0x40 plus
+                        // 0x100 ticks with reload 0xF0 gives 0xF0.
                         if (Ticks >= 0x100)
                         {
-                            Ticks = DataArray[2] + (Ticks & 0xff);
+                            int Period = 0x100 - DataArray[2];
+                            Ticks = DataArray[2] + ((Ticks - 0x100) % Period);
                             Console.InterruptMask |= 4;
                         }
                     }
